When a backup selection leaves database files out, code using DatabaseAdmin cannot tell why. A dropped file arrives in the dropped list with no cause attached, frozen files and files with an unfamiliar status do not even get a status message, and files flagged ExcludeFromBackup appear in neither list. Administrators need to tell a deliberate omission from an offline or unmapped file. After a selection, the admin object should be able to report, by file name, the reason each file was left out, covering the latest selection only. Which files are selected or dropped, the messages and the exceptions must stay as they are.

The selection in _selectFilesForBackup knows exactly why it leaves a file out, but that knowledge is lost at the moment the decision is taken. When a file is dropped, it goes into droppedFiles as a bare object. The only explanation is the text passed to _backupLogWrite, and apart from the frozen-file line that is written only when status is non-empty. The comment in that branch says as much: a frozen file, or a status the switch does not list, leaves status null and is dropped with no status message.

The ExcludeFromBackup case is quieter still. When a file carries that flag and explicitBackup is false, the loop simply continues. The file lands neither in the result nor in the dropped list, so a caller comparing the two lists against its input finds a file missing from both and has to infer the cause. That is correct behaviour for the lists, and I want to keep it, but it is the case where a recorded reason helps most.

What I want is a small structured answer kept beside the lists: for each file left out, one value saying why. I add a public enum, BackupSkipReason, with a member for the exclusion flag, one for frozen files, one each for Deleted, New, Unmapped and Offline, and Other for any status the selection does not recognise. GetBackupSkipReasons returns the reasons of the latest selection on that admin object as a read-only dictionary keyed by file name.

The obvious alternative is to fill in status for the silent cases and let people read the messages. I reject that because it changes the messages: a non-empty status triggers the "will not be backed up -- control file status" text, so frozen files would start producing one. It would also leave callers picking apart English sentences. Another option is an extra parameter on _selectFilesForBackup, but the backup code in the other part of the class already calls it with three arguments, and the information would still stop there instead of reaching whoever started the backup.

Keying by name rather than by the file object is deliberate. The files are Joob objects whose lifetime belongs to the collections and their owners, and a dictionary holding them could outlive them. A string and an enum value carry no such burden, and the name is what the existing messages use to identify a file. The cost is that two files with the same name would share one entry. I assign through the indexer, so such a clash makes the later reason win instead of throwing in the middle of a backup. Names are probably unique within one database environment, but that still has to be checked.

Each selection starts with a fresh dictionary instead of clearing the old one. If a caller holds on to the result of one backup and then starts another, the earlier result must not change under its hands. Before any selection has run, the field holds an empty dictionary, so the method never returns null and callers can enumerate it straight away.

Failure needs a decision too. The comment above the switch says that BogusPath, NotFound and NotDefined throw and end the whole selection. I do not invent reasons for those three, because such a file is not skipped; it stops the backup, and the exception already describes it. Reasons recorded for files examined before the failure remain available, and since the dictionary is replaced before the loop begins, nothing from an earlier run can be mistaken for part of the failed one.

To record a reason for a dropped file I need its status after the switch has finished, so I keep the result of GetFileStatus in a local and switch on that. The status is still asked for once per file, which matters because it may well involve a server call. It also guarantees that the recorded reason rests on the same answer that decided the file's fate, which a second call could not promise if a file went offline in between.

The translation from status to reason sits in a private helper, _toSkipReason. Four statuses map to the member of the same name. Okay maps to Frozen, which looks odd at first: the helper runs only for files being dropped, and the comment in the drop branch names the frozen file as the case dropped without a status text. I state that assumption in the helper's own comment, because anyone who later finds another ground for dropping an Okay file has to revisit it. Everything else maps to Other, so a status added in a later release still yields an entry instead of a gap.

Take a non-system file named orders whose status is Offline. Today it is added to droppedFiles and the message reads "File: orders will not be backed up -- control file status: Offline". With the new lines both still happen, and the dictionary also holds orders with the value Offline. Now take a non-system file named scratch with ExcludeFromBackup set. Today explicitBackup is false, the loop continues and no trace is left. Afterwards it still reaches neither list, but the dictionary holds scratch with ExcludedFromBackup.

System files deserve a closer look. With includeSysFiles true, a flagged system file has explicitBackup true, so the exclusion test fails and the file goes on to the status check as it does now. No exclusion reason is recorded for it, and it appears in the dictionary only if its status then causes it to be dropped. With includeSysFiles false, the same file is skipped and recorded as ExcludedFromBackup.

Tests should pin down one file per reason, including a frozen one and a flagged one, and assert that the flagged file stays out of droppedFiles while its name is present among the reasons. A file that is backed up should have no entry. Two selections in a row should show that the second result contains only its own reasons and that a reference kept from the first is unchanged. A fresh admin object should return an empty dictionary. A selection that fails on a missing file should still throw the same exception, with the reasons gathered before it still readable.

@@ -35,6 +35,60 @@
             LatestFullBackup  = 4
         }
 
+        /// <summary>
+        /// Tells why a backup selection left a database file out. The values are local to this
+        /// class and are not sent to the server.
+        /// </summary>
+        public enum BackupSkipReason {
+            /// <summary>The file has a status the selection does not recognise.</summary>
+            Other,
+            /// <summary>The file is flagged ExcludeFromBackup.</summary>
+            ExcludedFromBackup,
+            /// <summary>The file is frozen and frozen files are being excluded.</summary>
+            Frozen,
+            /// <summary>The control file status is Deleted.</summary>
+            Deleted,
+            /// <summary>The control file status is New.</summary>
+            New,
+            /// <summary>The control file status is Unmapped.</summary>
+            Unmapped,
+            /// <summary>The control file status is Offline.</summary>
+            Offline
+        }
+
+        // Holds names and reasons only, so it stays usable after the files are disposed.
+        private Dictionary<string, BackupSkipReason> _backupSkipReasons = new Dictionary<string, BackupSkipReason>();
+
+        /// <summary>
+        /// Returns the reason for each file the latest backup selection left out, keyed by file
+        /// name. It is empty before the first selection. If a selection throws, it holds the files
+        /// skipped up to that point. A later selection does not alter a result already returned.
+        /// </summary>
+        public IReadOnlyDictionary<string, BackupSkipReason> GetBackupSkipReasons() {
+            return _backupSkipReasons;
+        }
+
+        /// <summary>
+        /// Only called for files that are being dropped. An Okay file is dropped solely because
+        /// it is frozen, so Okay translates to Frozen here.
+        /// </summary>
+        private static BackupSkipReason _toSkipReason(MS.DatabaseFileStatus fileStatus) {
+            switch (fileStatus) {
+                case MS.DatabaseFileStatus.Okay:
+                    return BackupSkipReason.Frozen;
+                case MS.DatabaseFileStatus.Deleted:
+                    return BackupSkipReason.Deleted;
+                case MS.DatabaseFileStatus.New:
+                    return BackupSkipReason.New;
+                case MS.DatabaseFileStatus.Unmapped:
+                    return BackupSkipReason.Unmapped;
+                case MS.DatabaseFileStatus.Offline:
+                    return BackupSkipReason.Offline;
+                default:
+                    return BackupSkipReason.Other;
+            }
+        }
+
         internal void _disableSdsSystemEvents() {
             base.SendMsg( _metaModel._disableSdsSystemEventsMeta, null);
         }
@@ -117,7 +171,8 @@
 
         /// <summary>
         /// Files flagged ExcludeFromBackup are skipped without being added to either list, unless
-        /// they are system files and includeSysFiles is true.
+        /// they are system files and includeSysFiles is true. The reason for every skipped or
+        /// dropped file is kept for GetBackupSkipReasons.
         /// </summary>
         MS.DatabaseFileArray<MS.DatabaseFile> _selectFilesForBackup(MS.DatabaseFileArray<MS.DatabaseFile> dbFiles, MS.DatabaseFileArray<MS.DatabaseFile> droppedFiles, bool includeSysFiles) {
             if (_excludeFrozenFiles)
@@ -125,6 +180,9 @@
             if (_excludeFrozenPartitions)
                 _backupLogWrite(false, "-- Excluding frozen file partitions --");
 
+            // A new dictionary, not a cleared one: callers may still hold the previous result.
+            _backupSkipReasons = new Dictionary<string, BackupSkipReason>();
+
             var filesToBackup = new MS.DatabaseFileArray<MS.DatabaseFile>(ClassPersistence.Transient);
 
             try {
@@ -132,8 +190,10 @@
                     // The file counts as an explicit backup only when its Kind has the SystemFile
                     // bit and the caller asked for system files.
                     var explicitBackup = (((MS.DatabaseFileKind)((int)MS.DatabaseFileKind.SystemFile & (int)file.Kind)) == MS.DatabaseFileKind.SystemFile) && includeSysFiles;
-                    if( file.ExcludeFromBackup && ( !explicitBackup ))
+                    if( file.ExcludeFromBackup && ( !explicitBackup )) {
+                        _backupSkipReasons[file.Name] = BackupSkipReason.ExcludedFromBackup;
                         continue;
+                    }
 
                     // Holds the file being examined while the loop runs; the finally block clears
                     // it so no selection-phase value stays behind.
@@ -146,7 +206,8 @@
                     // BogusPath, NotFound and NotDefined throw and end the whole selection.
                     // BackupDatabaseFiles catches the exception, marks the backup cancelled and
                     // rethrows it.
-                    switch (file.GetFileStatus()) {
+                    var fileStatus = file.GetFileStatus();
+                    switch (fileStatus) {
                         case MS.DatabaseFileStatus.BogusPath:
                             status = "*** Error: cannot backup file: " + file.Name + " -- directory:" + file.Path + "is invalid  ***";
                             _backupLogWrite( true, status);
@@ -202,6 +263,7 @@
                         // message. A frozen file, or any status not listed in the switch, leaves
                         // status null and is dropped with no status message.
                         droppedFiles.Add( file);
+                        _backupSkipReasons[file.Name] = _toSkipReason( fileStatus);
                         if( !String.IsNullOrEmpty( status))
                             _backupLogWrite( false, "File: " + file.Name + " will not be backed up -- control file status: " + status);
                     }
